The dialog settings tests check culture handling only for reading the wind pressure field, and only for the process culture and "de". Nothing checks that the saved JSON settings text is the same whichever culture the program runs under. Settings saved on a German machine must load correctly on an English one. The round trip also leaves the support type out. I want the tests to pin down that the JSON text does not depend on the culture, to cover several named cultures for dialog input, and to include the support type in the round trip.

The existing tests cover DtoGui from several sides, but culture handling appears in only one place. DialogLiefertStandardwerteUndEingabenZurueck saves CultureInfo.CurrentCulture, switches to "de", writes "1,25" into WindPressureTB and restores the old culture in a finally block. The point case just before it runs under whatever culture the test process has, so on a German build agent and on an English one the test actually checks different things.

The bigger gap is storage. GeaenderteEinstellungUeberstehtJson serializes and deserializes under a single culture. Because writing and reading happen under the same culture, a culture-dependent number format would cancel itself out and the test would still pass. The case that matters in practice is settings written under "de" and read back under another culture. That case is never exercised. The SerializationException test suggests a data-contract JSON serializer, which should be invariant, but the test suite should pin that down rather than rely on it.

A small gap remains in the round trip. It changes WindSuction, DistributionType and FieldsVertical, but not SupportType, even though the last test shows SupportType is a setting that travels into the calculation. Setting it to 1 and asserting it comes back costs two lines and extends the stored-field coverage. 1 is a value the Lagerung test already uses, and it probably differs from the default, so the check is not trivially met. The comment that counts the changed fields must then say four instead of three.

For switching cultures, I don't want to copy the save, set, try and finally pattern into three more tests. A private static helper UnterKultur(string name, Action pruefung) holds that pattern once. It saves CurrentCulture, sets new CultureInfo(name), runs the action and restores the saved culture in finally. It needs `using System;` for Action, since among the System namespaces the file currently imports only System.Globalization and System.Runtime.Serialization. The existing "de" block in the dialog test then becomes a call to the helper with the same two statements inside the lambda, so its check stays exactly as it is. The comment about finally moves into a shorter remark saying the helper restores the culture even when the assertion fails.

I could instead have added the culture as an xUnit fixture or set CultureInfo.DefaultThreadCurrentCulture. A fixture would apply to whole classes, though, and these tests need different cultures within one method. The default-thread setting would leak into other tests of the Fenster collection. A scoped helper keeps each change local and is symmetric with what the file already does by hand.

The new JSON fact sets WindSuction to 1.35 on a default DtoGui and serializes it once under "en" and once under "de", capturing the strings through the lambdas. The two texts must be equal. If the serializer wrote numbers with the current decimal separator, the "de" text would contain 1,35 where the "en" text has 1.35, and Assert.Equal would fail on the string comparison. It then deserializes the "en" text while "de" is active and expects WindSuction to read 1.35. That is the cross-machine scenario: text written under one culture and read under another. Today nothing tests either step.

For the dialog, a Theory DialogLiestDezimaltrennzeichenDerKultur takes a culture name and an input text. It opens an IxlavioDialog with LoadDefault set, as the existing test does, and writes the text into WindPressureTB inside UnterKultur. The cases are ("en", "1.25"), ("de", "1,25") and ("fr", "1,25"). Each must give WindPressure 1.25. Under the current test, the point case is checked only under the process culture, which may itself be "de". With the theory, "1.25" is explicitly checked under "en", independent of the machine. The "fr" case adds a second comma culture, whose group separator differs from German. That guards against a parser that happens to work only for "de" specifically.

The edge cases are in the choice of inputs. I deliberately don't test "1.25" under "de". The existing comments promise only the point under the process culture and the comma under "de". Whether DtoGui accepts a point under a comma culture is not something these tests establish, and asserting it would invent a requirement. The lambda captures `dialog` from the using block, and it runs synchronously inside the block, so the dialog is still alive when the action runs.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The round trip gains a field, and the "de" input check is expressed through the helper with the same text and expectation. The header comment at the top of the file lists what the class covers and says "under two cultures". After this change that is false, so it should mention the JSON culture independence and several cultures for the dialog.

All three culture-switching tests stay in the Fenster collection, so they do not run in parallel with PluginTests. Because the helper always restores the previous culture, a failing case does not leave "de" or "fr" set on the thread for the next test.

@@ -1,10 +1,11 @@
 /*
- * Checks the settings object DtoGui from several sides. It covers the JSON round trip, the
- * exception on unreadable JSON, the defaults against the loads of a fresh TA2 calculation, reading
- * values back from the dialog under two cultures, and passing the support type through CalcTahTad
- * and back. The Fenster collection keeps these window tests from running in parallel with
- * PluginTests.
+ * Checks the settings object DtoGui from several sides. It covers the JSON round trip and its
+ * independence from the current culture, the exception on unreadable JSON, the defaults against
+ * the loads of a fresh TA2 calculation, reading values back from the dialog under several
+ * cultures, and passing the support type through CalcTahTad and back. The Fenster collection keeps
+ * these window tests from running in parallel with PluginTests.
  */
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using Ixlavio.Isolink.Forms;
@@ -23,18 +24,20 @@
         public void GeaenderteEinstellungUeberstehtJson()
         {
             DtoGui original = DtoGui.DefaultValuesFromCalculation();
-            // Three fields are changed before the round trip, so the check covers values written
+            // Four fields are changed before the round trip, so the check covers values written
             // by the test and not only the defaults. DeadLoad stays at its default and is compared
             // against the original.
             original.WindSuction = 1.35;
             original.DistributionType = 3;
             original.FieldsVertical = 7;
+            original.SupportType = 1;
 
             DtoGui gelesen = DtoGui.DeserializeMeFromJsonString(DtoGui.SerializeAsJson(original));
 
             Assert.Equal(1.35, gelesen.WindSuction);
             Assert.Equal(3, gelesen.DistributionType);
             Assert.Equal(7, gelesen.FieldsVertical);
+            Assert.Equal(1, gelesen.SupportType);
             Assert.Equal(original.DeadLoad, gelesen.DeadLoad);
         }
 
@@ -44,6 +47,26 @@
             // The text has no closing brace and an unquoted word. Assert.Throws demands exactly
             // SerializationException, not a derived or wrapping exception type.
             Assert.Throws<SerializationException>(() => DtoGui.DeserializeMeFromJsonString("{kein json"));
+        }
+
+        [Fact]
+        public void JsonTextHaengtNichtVonDerKulturAb()
+        {
+            DtoGui original = DtoGui.DefaultValuesFromCalculation();
+            original.WindSuction = 1.35;
+
+            // Saved settings must read the same on machines with point and comma cultures, so the
+            // text written under en and under de must be identical.
+            string textEn = null;
+            string textDe = null;
+            UnterKultur("en", () => textEn = DtoGui.SerializeAsJson(original));
+            UnterKultur("de", () => textDe = DtoGui.SerializeAsJson(original));
+            Assert.Equal(textEn, textDe);
+
+            // Text written under en is read back under de.
+            DtoGui gelesen = null;
+            UnterKultur("de", () => gelesen = DtoGui.DeserializeMeFromJsonString(textEn));
+            Assert.Equal(1.35, gelesen.WindSuction);
         }
 
         [Fact]
@@ -83,19 +106,29 @@
                 dialog.WindPressureTB.Text = "1.25";
                 Assert.Equal(1.25, new DtoGui(dialog).WindPressure);
 
-                // The culture is saved and restored in finally, so a failing assertion does not
-                // leave de set for later code on this thread.
-                CultureInfo kultur = CultureInfo.CurrentCulture;
-                CultureInfo.CurrentCulture = new CultureInfo("de");
-                try
+                // UnterKultur restores the previous culture even when the assertion fails.
+                UnterKultur("de", () =>
                 {
                     dialog.WindPressureTB.Text = "1,25";
                     Assert.Equal(1.25, new DtoGui(dialog).WindPressure);
-                }
-                finally
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("en", "1.25")]
+        [InlineData("de", "1,25")]
+        [InlineData("fr", "1,25")]
+        public void DialogLiestDezimaltrennzeichenDerKultur(string kulturName, string eingabe)
+        {
+            using (IxlavioDialog dialog = new IxlavioDialog())
+            {
+                dialog.LoadDefault = true;
+                UnterKultur(kulturName, () =>
                 {
-                    CultureInfo.CurrentCulture = kultur;
-                }
+                    dialog.WindPressureTB.Text = eingabe;
+                    Assert.Equal(1.25, new DtoGui(dialog).WindPressure);
+                });
             }
         }
 
@@ -115,5 +148,23 @@
                 Assert.Equal(lagerung, new DtoGui(calc.Bemessung).SupportType);
             }
         }
+
+        /// <summary>
+        /// Führt die Prüfung unter der genannten Kultur aus und stellt die vorherige Kultur danach
+        /// wieder her, auch wenn die Prüfung fehlschlägt.
+        /// </summary>
+        private static void UnterKultur(string name, Action pruefung)
+        {
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                pruefung();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = kultur;
+            }
+        }
     }
 }
